Exporting by keycode can go ahead with no tests behind it. A list holding only blank entries is accepted as a real choice, and keycodes that match no results still go on to the exporter with an empty set. The date-range export already refuses in that situation. Refuse the keycode export too, with the same "There are no tests available" error, before anything is fetched if no usable keycode was given. Blank entries among real ones should be ignored, and spaces around a keycode should not matter. Otherwise users may get an empty package and take it for a finished export.

The two export overloads disagree about what to do when there is nothing to export. The date-range one fetches, logs the count, and throws an AppException with AppErrorCode.ValueExpected if exams.Length is 0. The keycode one fetches, logs the count, and passes exams directly to _exporter.ExportExamsAsync whatever the length. Its only protection is the keycodes.Any() test at the top, which asks whether the caller supplied any entries, not whether any tests came back. Those are different questions, and only the first is answered.

The first question is also answered loosely. Any() is true for a sequence with a single empty string in it, so a list of blanks counts as a choice. Keycodes are the sort of value people paste in, and a trailing newline or an empty row easily turns into a blank entry. Whether the view strips those before calling is something I still have to check, but the service is where the user's choices are validated, so it should not depend on that.

Take a list of one empty string and one single space. Under the present lines Any() returns true, settings.Validate() runs, both entries are logged and sent to the provider, and the result is probably an empty array. ExamsFetched then records 0 and the exporter is called with no exams. With the new lines the cleaned list has length 0, so the "There are no tests available" exception is thrown before the settings are validated and before the provider is asked anything.

Now take "AB12CD34 " with a trailing space, then an empty string, then "EF56GH78". Today the provider receives all three entries exactly as given, and the padded one probably finds nothing. Afterwards it receives two, "AB12CD34" and "EF56GH78", in that order. If neither exists and the provider returns an empty array, the present code calls the exporter anyway; the new code logs the count of 0 and then throws, just as the date-range overload does.

Both checks are needed, because neither covers the other. Cleaning the input catches the cases that can be decided without a request, which is the reason the existing comment gives for testing the list up front. A well-formed keycode that matches nothing can only be discovered after the fetch. I could rely on the later check alone, but then a blank list would cost a query and the early rejection would lose its point. I could also have the exporter refuse an empty set, but the date-range overload already makes this decision in the service, so the keycode path belongs beside it.

With three places needing the same refusal, I prefer one small private method that takes a count and throws. That keeps the error code and the text identical between the overloads, where two copies of the literal exist today. It takes an int rather than the exams themselves, so it serves the list of keycodes and the fetched results equally and needs to know nothing about the result type. For the date-range overload this is only a rearrangement: same condition, same exception, still after ExamsFetched has logged the count.

The cleaning goes into a second private method that drops null, empty and whitespace entries, trims the rest and returns an array. Having an array also means the caller's sequence is read once; at present Any(), the log call and the provider may each enumerate it, and a deferred query could in principle answer them differently. I deliberately leave order and letter case alone, and I leave repeated keycodes in. How the provider treats a repeat still has to be checked, and it has no bearing on whether the export is empty. A partial match also keeps exporting what was found, since there are tests behind it.

What a caller notices is limited to the keycode overload. An export that used to finish with no exams now fails with an AppException, the log and the provider receive trimmed keycodes without blanks, and a list of blanks fails ahead of any settings error. The existing precedence of the empty-list error over settings validation stays. The class is registered as a transient IExportExamsTabService, and since the constructor and public signatures do not change, that registration is unaffected. The header comment should also say that an empty export is refused, because it currently reads as though every fetch ends at the exporter.

Tests should pin down four things with a mocked provider and exporter. A list of only blanks throws ValueExpected and never calls the provider. Padded and blank entries reach the provider as the trimmed, non-blank list in the original order. Keycodes for which the provider returns an empty array throw the same error and never reach the exporter. A fetch that returns at least one exam still calls the exporter once with those exams. A date-range case with no results is worth keeping next to them, so that the shared refusal is exercised from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the export-exams tab. It validates the user's choices and fetches test results
  * through the data provider, either by a list of keycodes or by a submission date range and test
- * form. It then hands the results to the exams exporter, which builds and saves the package. The
+ * form. An export with no tests behind it is refused, whichever way the tests were chosen. Any
+ * other result is handed to the exams exporter, which builds and saves the package. The
  * remaining methods pass straight through to the provider to fill the cascading pickers: centres,
  * then the subjects of a centre, the tests of a subject and the forms of a test, whose id feeds
  * the date-range overload.
@@ -28,22 +29,26 @@
     [Description("Low school exams exporting (keycodes)")]
     public async Task ExportExamsAsync(IEnumerable<string> keycodes, ExportExamsSettings settings, CancellationToken ct)
     {
-        // An empty keycode list is rejected before settings validation or any fetch, so no request
-        // is made for nothing.
-        if (!keycodes.Any())
-        {
-            throw new AppException(AppErrorCode.ValueExpected, "There are no tests available");
-        }
+        // The keycodes are cleaned first, so a list holding only blanks counts as empty. An empty
+        // list is rejected before settings validation or any fetch, so no request is made for
+        // nothing.
+        var requestedKeycodes = CleanKeycodes(keycodes);
+
+        EnsureTestsAvailable(requestedKeycodes.Length);
 
         // Settings are validated before fetching, so invalid choices fail without querying the
         // provider.
         settings.Validate();
 
-        _logger.StartingToFetchExams(keycodes);
+        _logger.StartingToFetchExams(requestedKeycodes);
 
-        var exams = await _dataProvider.GetTestResultsAsync(keycodes, settings, ct).ConfigureAwait(false);
+        var exams = await _dataProvider.GetTestResultsAsync(requestedKeycodes, settings, ct).ConfigureAwait(false);
 
         _logger.ExamsFetched(exams.Length);
+
+        // Usable keycodes may still match no results, which only the fetch can tell. The exporter
+        // must not be handed an empty set, so the fetched count is checked as well.
+        EnsureTestsAvailable(exams.Length);
 
         await _exporter.ExportExamsAsync(exams, settings, ct).ConfigureAwait(false);
     }
@@ -62,10 +67,7 @@
         // Emptiness can only be known after the fetch here, so a range with no submissions fails
         // after the query rather than before it. The fetched count, including zero, is logged
         // first.
-        if (exams.Length == 0)
-        {
-            throw new AppException(AppErrorCode.ValueExpected, "There are no tests available");
-        }
+        EnsureTestsAvailable(exams.Length);
 
         await _exporter.ExportExamsAsync(exams, settings, ct).ConfigureAwait(false);
     }
@@ -85,4 +87,24 @@
     [Description("Getting test forms")]
     public Task<IEnumerable<IdReferenceDto>> GetTestFormsAsync(long testId, CancellationToken ct)
         => _dataProvider.GetTestFormsAsync(testId, ct);
+
+    // Drops blank entries and trims the rest. Order, letter case and repeated keycodes are kept as
+    // given. The result is an array, so the caller's sequence is read only once.
+    private static string[] CleanKeycodes(IEnumerable<string> keycodes)
+    {
+        return keycodes
+            .Where(keycode => !string.IsNullOrWhiteSpace(keycode))
+            .Select(keycode => keycode.Trim())
+            .ToArray();
+    }
+
+    // Refuses an export that has nothing in it. The count is either that of the keycodes asked for
+    // or that of the results fetched, so both overloads fail with the same error.
+    private static void EnsureTestsAvailable(int count)
+    {
+        if (count == 0)
+        {
+            throw new AppException(AppErrorCode.ValueExpected, "There are no tests available");
+        }
+    }
 }
